The career save data holds running totals, unlock and seen-course records, completed events and the next managed entity ID as bare public fields. The rules for keeping them right exist only as comments or field names, or nowhere at all, so every piece of code that changes progress has to work them out again. We want the save data itself to offer safe ways to earn and spend Kudosh, record unlocks, seen courses and completed events once each, and hand out entity IDs. Existing field access and the saved layout must stay as they are, because mistakes here last for a whole career.

MetagameSaveData is a plain struct of public fields describing career progress that outlasts any single playthrough. Several of those fields carry rules that the type does nothing to uphold. TotalKudosh and TotalCumulativeKudosh sit side by side as two independent Int32 values, UnlockedIDs warns in a comment against narrowing, NextManagedEntityID explains in a comment that IDs must keep climbing, and CompletedEvents warns that it is an array that starts out null. Anyone who changes one of these has to remember the rule at the point of use.

The Kudosh pair is the clearest case. Going by the names, TotalKudosh is the balance and TotalCumulativeKudosh is everything ever earned, so an award should raise both and a purchase should lower only the first. That reading is an inference, and it should be checked against the code that awards Kudosh today before anything is moved over. With bare fields, forgetting the second addition compiles and looks right on screen, and the lifetime figure is then wrong for good, because it is saved.

I want those rules to live as methods on the struct, next to the data they protect. AwardKudosh raises both totals, TrySpendKudosh lowers the balance only when it covers the price, and RecordUnlock, MarkCourseSeen and MarkEventCompleted each store an ID once and report whether it was new. TakeNextManagedEntityID returns the current value and advances the counter, which is how the comment describes the field: the next ID to hand out.

Take a balance of 500 with a cumulative total of 2000. Today an award of 300 is two separate additions in the caller, and a caller that only touches TotalKudosh leaves 800 and 2000. With AwardKudosh(300) the result is 800 and 2300. TrySpendKudosh(700) then returns true and leaves 100 and 2300, while a following TrySpendKudosh(200) returns false and changes nothing.

The ceiling matters because these totals only have Int32 to live in and the cumulative one never comes down. A plain unchecked addition of 100 to 2147483600 wraps to -2147483596. I do the sum in Int64 and clamp it to Int32.MaxValue, so the same award leaves 2147483647. Widening the fields would be the other way out, but that alters the stored format and the type every reader sees, so it is not worth it here.

Negative amounts need a decision too. A negative award would quietly act as a purchase that also lowers the lifetime total, and a negative purchase would raise the balance without counting as earned. Both are caller mistakes and not something a player can run into, so both methods throw ArgumentOutOfRangeException. A price above the balance is ordinary play, which is why that case gets a false return and no exception.

For the two ID lists I use one small private generic helper, AddOnce, since UnlockedIDs holds Int64 and SeenCourseIDs holds Int32 and the behaviour is otherwise the same. It takes the list by reference because a default struct has null there, and it creates the list on first use. RecordUnlock takes an Int64, so the write side respects the same width that the comment asks of the read side. The membership check is a linear search, which should be fine for recording one unlock at a time; a HashSet would be faster but would change the field type and probably the saved shape.

CompletedEvents needs its own path because it is an array. Starting from null, MarkEventCompleted(7) yields an array holding just 7 and returns true, and calling it again returns false. Today the same step means a null check, a search and a resize written out by the caller. Array.Resize accepts a null array and allocates a new one when the length changes, so another copy of the struct that holds the old array does not see the new entry. I am treating the entries as event IDs, which the name suggests but does not prove, so that also has to be confirmed before callers adopt the method.

Struct semantics deserve care, since these methods mutate the value they are called on. Metagame.RestoreFromSave takes the save data by reference, and MetagameSaveDataAndHeader holds it in a public field, so calls through that field change the stored value and not a temporary. Code that first copies the struct into a local must write it back, exactly as it must when assigning fields now. The lists are the exception: once created, they are shared between copies.

I considered making the fields private behind properties, which would force everyone through the rules. That would break code that reads or assigns them, and it could change what the serializer picks up. Methods add no stored state, so the fields keep their names, types and order, and direct assignment still works for loading. The field comments point to the matching method, and the struct summary says why both exist. Moving existing callers over is separate work.

Tests should pin down both totals after an award and after a purchase, a purchase of exactly the balance succeeding and leaving 0, a refused purchase leaving both totals alone, the clamp at Int32.MaxValue, and the exception for negative amounts. They should also record the same unlock, course and event twice from a default struct and expect true, then false, with one entry stored. For IDs, a counter at 41 should hand out 41 and then 42, leaving 43. A save and load round trip is also worth having, to confirm that the serializer ignores the methods.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Lasting career progress shared across every playthrough, as opposed to the per-level saves.
+    /// The fields are public for loading and saving. Gameplay changes to totals, unlocks and IDs
+    /// should go through the methods at the end, which keep related values in step.
     /// </summary>
     public struct MetagameSaveData
     {
@@ -22,11 +24,18 @@
 
         //  Kudosh is an official game term that probably shouldn't be localised, however the descriptive title
         //  is still ideal for the purposes of reading the source code
+        /// <summary>
+        /// The balance left to spend. Change it through AwardKudosh and TrySpendKudosh.
+        /// </summary>
         public Int32 TotalKudosh;
+        /// <summary>
+        /// Everything ever awarded, so spending never lowers it.
+        /// </summary>
         public Int32 TotalCumulativeKudosh;
         public Int32 TotalCareerPoints;
         /// <summary>
         /// IDs are 64-bit, so they should not be narrowed to Int32 when read.
+        /// Add them through RecordUnlock, which stores each one once.
         /// </summary>
         public List<Int64> UnlockedIDs;
         public CareerGoalsSaveData CareerGoals;
@@ -34,6 +43,9 @@
 
         public OnlineMetadataMetagame Metadata;
 
+        /// <summary>
+        /// Add to it through MarkCourseSeen, which stores each course once.
+        /// </summary>
         public List<Int32> SeenCourseIDs;
 
         public List<Int32> PatientIllnessesCured;
@@ -56,7 +68,8 @@
         
         /// <summary>
         /// Used as the next ID to hand out for managed entities. It is stored here so IDs keep
-        /// climbing across playthroughs rather than restarting.
+        /// climbing across playthroughs rather than restarting. Claim one through
+        /// TakeNextManagedEntityID.
         /// </summary>
         public Int32 NextManagedEntityID;
         public Int32 LastPlayedLevelID;
@@ -69,7 +82,8 @@
         public Boolean HasUnlockedAnItem;
 
         /// <summary>
-        /// An array rather than a List, and it is null until it is assigned.
+        /// An array rather than a List, and it is null until it is assigned. MarkEventCompleted
+        /// handles both when adding an event.
         /// </summary>
         public Int32[] CompletedEvents;
 
@@ -97,5 +111,55 @@
         public GameFeatureStatus[] GlobalDynamicGameFeatureStatus;
 
         public MetagameAchievementsSaveData AchievementsData;
+
+        public void AwardKudosh(Int32 amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            //  summed as 64-bit so that a very long career stops at the ceiling instead of wrapping
+            TotalKudosh = (Int32)Math.Min((Int64)TotalKudosh + amount, Int32.MaxValue);
+            TotalCumulativeKudosh = (Int32)Math.Min((Int64)TotalCumulativeKudosh + amount, Int32.MaxValue);
+        }
+
+        public Boolean TrySpendKudosh(Int32 amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            if (amount > TotalKudosh)
+                return false;
+
+            TotalKudosh -= amount;
+            return true;
+        }
+
+        public Boolean RecordUnlock(Int64 id) => AddOnce(ref UnlockedIDs, id);
+
+        public Boolean MarkCourseSeen(Int32 courseID) => AddOnce(ref SeenCourseIDs, courseID);
+
+        public Int32 TakeNextManagedEntityID() => NextManagedEntityID++;
+
+        public Boolean MarkEventCompleted(Int32 eventID)
+        {
+            Int32 count = CompletedEvents == null ? 0 : CompletedEvents.Length;
+            if (count > 0 && Array.IndexOf(CompletedEvents, eventID) >= 0)
+                return false;
+
+            Array.Resize(ref CompletedEvents, count + 1);
+            CompletedEvents[count] = eventID;
+            return true;
+        }
+
+        private static Boolean AddOnce<T>(ref List<T> ids, T id)
+        {
+            if (ids == null)
+                ids = new List<T>();
+            else if (ids.Contains(id))
+                return false;
+
+            ids.Add(id);
+            return true;
+        }
     }
 }
